On the services page, package names are not unique, and packages that share a name are handled inconsistently. In the overview they share one group, but the end-of-group mark stays on the last tile of the first package, so it sits mid-group and the real final tile has none. When a category is selected, only the first package with that name is read, so services in the others never appear. Both views should gather all packages of a name into one group, with exactly the final tile marked. Status filters, group order and page titles should stay as they are.

The services page shows tiles in groups, and a group's heading is a package name. The dictionary it reads is keyed by a package object, and the name is only a field, mName, on that key. Nothing about the dictionary stops two entries from carrying the same name, and the overview code openly expects this: its comment says that two packages with the same name share one group. So shared names are a case the page means to support, and I want to see whether it really does.

In the overview branch it only half does. For each package the code looks in ServicesList for a group with that name. If it finds one, it appends the new tiles to it. The step that sets IsLast on group.Last(), however, sits inside the condition that also decides whether to add the group to ServicesList, and that condition is false for a group already listed. So the flag is set once, when the name first yields a visible tile, and never moved.

A concrete input shows it. Take two packages both named Internet, the first with visible products a and b, the second with visible product c. Under the present lines the first pass creates the group, adds a and b, flags b and lists the group. The second pass finds that group and appends c, then skips the flagging block. The result is a, b, c with the mark on b and none on c. Whatever the tile template draws for the end of a group, probably a missing separator or a rounded edge, lands in the middle.

The selected-category branch fails differently. It calls FirstOrDefault on the dictionary with the category title and builds its group from that single entry. A second package of the same name is never looked at. The same two Internet packages give three tiles in the overview, but at most two here, even if all three products pass this branch's own filter.

It gets worse when the first match has nothing to show. Suppose the first Internet package holds one product with status p and the second holds one with status d. This branch drops p and keeps d. Today only the first package is read, its product is skipped, and no group is listed at all. The page then probably reports that there is no data, although a service exists that this view is meant to offer. If the first match has a null product list, the outcome is the same.

Both faults come from treating a package as if it were a group. The cure is to separate three steps: filter one package's products into tiles, put those tiles into the group for that name, and finish and show the groups once every package has been read. Only in the last step is it known which tile is final, so that is the only place where IsLast should be set.

The smallest repair for the overview would be to clear IsLast on the old last tile and set it on the new one. I decide against that, because the group is already in the collection the page binds to at that point. Whether a tile or a group tells the view about such a late change depends on ServiceTile and GroupList, and I would rather not rely on it. Collecting the groups in a plain local list and adding them to ServicesList only when complete avoids the question, since each group arrives with its tiles and its mark settled.

I also consider replacing the loop with one LINQ GroupBy over mName. It is shorter, but it changes the order in one case. Take packages named A, B and A, where the first A has only filtered-out products. Today A gets no group on the first pass, B is listed, and then the second A is listed after it. GroupBy would put A first, since it orders by first appearance and not by first visible tile. Keeping the loop and creating a group only when a package brings at least one tile preserves B, A.

So AddToGroup takes the groups collected so far, a name and the tiles of one package. With no tiles it returns at once, which means no empty heading can arise and ShowGroups can call Last() on every group safely. Otherwise it finds or creates the group and appends the tiles in their order. ShowGroups then flags the last tile of each group and adds the group to ServicesList. Both branches use the same pair, so they cannot drift apart on this point again.

The two status filters stay apart on purpose. The overview skips d and u, while the category view skips 0, p and u and keeps d. That difference is stated in a comment next to the second filter and appears to follow from what each view is for, so I leave both conditions inline in their own loops. Only the target of the Add call changes, from a group to a list of tiles.

For the category branch, FirstOrDefault becomes a Where with the same comparison, mName against the selected title, so matching remains exact and case-sensitive. With no match the loop body never runs and no group is shown, which replaces the check for a default pair with a null key. A null product list now skips that one package and lets the next one contribute. With the p and d example above, the first package gives no tiles, the second gives one, and the page shows a single Internet group whose only tile is marked as last.

One detail in the lookup needs care. The present overview calls item.Key.Equals, which throws if a listed group has a null name. The category branch compares with ==, which tolerates null. As the lookup is now shared, I use string.Equals, so the category view does not gain a failure it lacks today. It is the same ordinal comparison for real names, and the side effect is that a null-named group no longer breaks the overview lookup.

What surrounds this keeps its shape. The groups are still added before SetPageTitle is invoked in each branch, with the same two titles. The page creates this view model with no arguments and assigns SetPageTitle a callback taking the title, and neither of those is touched. The header comment says that a stored category yields a group from that category's products, so it needs to say that every package of the name counts, and the notes on _selectedCategory and ServicesList should state the same rule.

Tests should pin down the mark and the merge. For the overview, two Internet packages with a, b and then c should give one group of three with IsLast true only on c. The A, B, A case should give B before A. For a selected category, the p and d case should give one tile, a null product list in the first match should not hide the second, and a title that matches nothing should leave ServicesList empty. A single package per name should give what it gives today in both views.

@@ -3,7 +3,8 @@
  * interface loads synchronously. Prepare may store a selected category from a CategoryBundle
  * before the page appears; OnAppearing then calls ReloadData. When no category is stored,
  * ReloadData groups products from every package, skipping statuses d and u. When a category is
- * stored, it builds one group from that category's products, skipping status 0, p and u. Each
+ * stored, it builds one group from the products of every package with that name, skipping status
+ * 0, p and u. Either way a name has one group, and only its final tile is marked as last. Each
  * reload sets the page title through SetPageTitle and toggles the progress and no-data flags.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Null unless Prepare received a CategoryBundle; null selects the all-categories branch of
-        /// ReloadData.
+        /// ReloadData. Otherwise its title selects every package of that name, not just the first.
         /// </summary>
         private CategoryTile _selectedCategory;
         private bool _noDataVisibility;
@@ -50,6 +51,10 @@
         /// </summary>
         public Action<string> SetPageTitle { get; set; }
 
+        /// <summary>
+        /// One group per package name, holding the visible tiles of all packages with that name.
+        /// Groups without a visible tile are left out.
+        /// </summary>
         public ObservableCollection<GroupList<string, ServiceTile>> ServicesList
         {
             get { return _servicesList; }
@@ -97,56 +102,48 @@
                 }
                 else
                 {
+                    // Groups are collected here first and shown only once complete, because a later
+                    // package with the same name may still extend an earlier group.
+                    var groups = new List<GroupList<string, ServiceTile>>();
+
                     if (_selectedCategory == null)
                     {
                         foreach (var package in api.PackagesDictionary)
                         {
-                            // Groups are keyed by package name, so two packages with the same name
-                            // share one group.
-                            var group =
-                                ServicesList.FirstOrDefault(item => item.Key.Equals(package.Key.mName));
-
                             // A category with no products is skipped; without this check the loop
                             // below would throw on a null product list.
                             if (package.Value == null || !package.Value.Any())
                                 continue;
 
-                            if (group == null)
-                                group = new GroupList<string, ServiceTile>(package.Key.mName,
-                                    new List<ServiceTile>());
+                            var tiles = new List<ServiceTile>();
 
                             foreach (var product in package.Value)
                             {
                                 if (product.mCurrentStatus == Teldero.productStatus.d ||
                                     product.mCurrentStatus == Teldero.productStatus.u)
                                     continue;
-                                group.Add(new ServiceTile(product) {ShowDetailsCommand = ShowDetailsCommand});
+                                tiles.Add(new ServiceTile(product) {ShowDetailsCommand = ShowDetailsCommand});
                             }
 
-                            // A group whose name is already listed had its tiles appended in place
-                            // and is not added a second time.
-                            if (group.Any() && ServicesList.FirstOrDefault(item => item.Key.Equals(package.Key.mName)) ==
-                                null)
-                            {
-                                // Only the final tile of each group is flagged, for example the
-                                // third tile when a group ends up with three.
-                                group.Last().IsLast = true;
-                                ServicesList.Add(group);
-                            }
+                            AddToGroup(groups, package.Key.mName, tiles);
                         }
 
+                        ShowGroups(groups);
                         SetPageTitle?.Invoke(Str.MyActiveServices.Value());
                     }
                     else
                     {
-                        // With no match, FirstOrDefault yields a default pair whose Key is null,
-                        // which the next check rejects.
-                        var services = api.PackagesDictionary.FirstOrDefault(item => item.Key.mName ==
-                                                                                     _selectedCategory.Title);
-                        if (services.Key != null && services.Value != null)
+                        // Package names are not unique, so every package with the selected name
+                        // contributes its products. With no match the loop does not run and no
+                        // group is shown.
+                        foreach (var services in api.PackagesDictionary.Where(item =>
+                            item.Key.mName == _selectedCategory.Title))
                         {
-                            var ticketGroupItems =
-                                new GroupList<string, ServiceTile>(services.Key.mName, new List<ServiceTile>());
+                            // A package without a product list must not hide the ones after it.
+                            if (services.Value == null)
+                                continue;
+
+                            var tiles = new List<ServiceTile>();
 
                             foreach (var product in services.Value)
                             {
@@ -157,17 +154,14 @@
                                     product.mCurrentStatus == Teldero.productStatus.u)
                                     continue;
 
-                                ticketGroupItems.Add(new ServiceTile(product)
+                                tiles.Add(new ServiceTile(product)
                                     {ShowDetailsCommand = ShowDetailsCommand});
                             }
 
-                            if (ticketGroupItems.Any())
-                            {
-                                ticketGroupItems.Last().IsLast = true;
-                                ServicesList.Add(ticketGroupItems);
-                            }
+                            AddToGroup(groups, services.Key.mName, tiles);
                         }
 
+                        ShowGroups(groups);
                         SetPageTitle?.Invoke(Str.ServicesForActivation.Value());
                     }
                 }
@@ -181,6 +175,44 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Appends the tiles of one package to the group carrying the package name. The group is
+        /// created by the first package that has a tile to show, so groups are ordered by when
+        /// they first gain a tile.
+        /// </summary>
+        private static void AddToGroup(List<GroupList<string, ServiceTile>> groups, string name,
+            List<ServiceTile> tiles)
+        {
+            // A package whose products were all filtered out must not leave an empty group.
+            if (!tiles.Any())
+                return;
+
+            var group = groups.FirstOrDefault(item => string.Equals(item.Key, name));
+            if (group == null)
+            {
+                group = new GroupList<string, ServiceTile>(name, new List<ServiceTile>());
+                groups.Add(group);
+            }
+
+            foreach (var tile in tiles)
+                group.Add(tile);
+        }
+
+        /// <summary>
+        /// Marks the final tile of each group and adds the groups to ServicesList. Call it only
+        /// after every package has been read; AddToGroup ensures that no group is empty.
+        /// </summary>
+        private void ShowGroups(List<GroupList<string, ServiceTile>> groups)
+        {
+            foreach (var group in groups)
+            {
+                // Only the final tile of each group is flagged, for example the third tile when
+                // two packages with the same name bring two tiles and one tile.
+                group.Last().IsLast = true;
+                ServicesList.Add(group);
+            }
+        }
+
         private void ShowNoData(bool isEmpty)
         {
             NoDataVisibility = isEmpty;
